Saving a good's property through Add, Update or AddUpdate changes only the database. The cached property rows keep the old values until someone reloads the whole good-by-type table, so a typed property object built right after a save still shows the previous data.

After a successful write, the cached rows for the affected goods and property type should match what is stored, including group-wide and all-goods writes. A cache that has never been loaded must stay empty. The methods keep their return values, and a failure to bring the cache up to date is reported without failing the write.

The weakness is stated in the header comment itself: Add, Update and the static AddUpdate write straight to the database and leave the cache untouched, so GetAll must run again before the constructor sees their changes. The three public methods confirm it. Each one hands over to a private database method and returns its result, and nothing between the write and the caller touches TeltaRexData.GoodProperties.

That puts a duty on every caller, and the signatures give no hint of it. In the document view model, for instance, a caller sets GoodID on a property and calls Add without looking at the result. Whether some later code reloads the table would have to be checked, but a class that owns both the cache and the writes should not depend on it.

Calling GetAll after each write is the obvious cure, and I reject it. Its query crosses every good with every property type and runs with commandTimeout 0, which suggests it is expected to be slow. It also clears the list before querying, so for the length of each reload every reader finds an empty cache. Saving one good with a couple of dozen properties would repeat that a couple of dozen times.

Copying the written value into the cached row in memory is the other cheap idea. It works for one good, but it leaves a newly inserted row without its database ID, and for a group it needs the list of goods in that group, which only the database knows for certain. Reading the affected rows back answers all three cases in the same way, at the price of one narrow query per write.

So I want a RefreshBase method that takes the good, the type and the group. It uses the same good-by-type SELECT as the full load, which I move into a shared constant so the two cannot drift apart in columns or in the ISNULL defaults. The type always filters. A group filters when one is given, otherwise a positive good ID does, and with neither the whole type is read. I let the group win over the good because a group write probably updates the whole group even when a good ID is passed as well, and reading too many rows is harmless while reading too few leaves stale ones.

Take good 7 and type 3 with a stored row of ID 41 and value "1", and call Update with "2". Under the present code the database holds "2" while the cached row still says "1", so a typed object built next gets "1". With the refresh, the query returns the row with ID 41 and "2", the cached row with the same good, type and ID is found, and its Value becomes "2" in place. The list object itself is not replaced.

Now take the same good with nothing stored for type 3. The full load gives that pair a placeholder with ID 0 and an empty Value. Add inserts "red", say under ID 912. Today the placeholder stays. Afterwards the row read back has ID 912, no cached row has that ID, so it goes to the added rows, and the placeholder counts as outdated. The new list lacks the placeholder and ends with the new row. Since the full load sorts by ID first, the end is also where a fresh insert would normally land.

I match by ID and not only by good and type because Add inserts any non-blank value without looking for an existing row, so a pair may end up with two stored rows unless the table forbids it. With two rows, both must be in the cache, just as a full load would give. Matching by ID and discarding whatever cached row is left over for that good and type handles duplicates, placeholders and rows that have since been deleted without special cases.

The refresh covers only the type that was written, not all the types of the good. A caller may be saving a good property by property while holding changed but unsaved values in other cached rows, and pulling those back from the database would overwrite them. The template rows with GoodID 0 are safe too: the good-by-type SELECT takes its GoodID from Goods, so they are never among the goods that get compared.

Appending to the live list would be risky, because someone may be enumerating it, perhaps the very loop that calls Update, and a List enumerator throws once the list changes. Therefore rows that come or go lead to a new list assigned to TeltaRexData.GoodProperties, while plain value changes are made on the existing row objects. An enumeration in progress finishes over the old list undisturbed.

The full load is started as a background task, so it can overlap a write. Without coordination, a load that has read the old value could assign its list after the refresh and bring the stale value back. One lock around the clear and query in GetAllBase and around the read and merge in RefreshBase closes that. If the load goes first, the refresh then corrects it; if the refresh goes first, the load starts after the write and reads it. The cost is that a save made during a full load waits for it to finish, which I accept for a correct result.

An empty cache needs care. If the table has never been loaded, or the load failed after the clear, putting in one row would make the cache look loaded while nearly everything is missing, and any code that tests for an empty list before loading would be misled. RefreshBase therefore returns when Count is 0. The check sits inside the lock, because outside it a load in progress would look the same as one that never ran.

The results of the public methods must not shift. RefreshBase has its own catch and reports through AppLogs as the other database methods do, so a write that succeeded still returns true even if reading back fails; in that case the cached values simply stay old and a message appears. When the write returns false I skip the refresh. For AddUpdate that may also mean nothing needed changing, and it keeps a lost connection from producing a second message. The comments on GetAll and in the header have to change with this, since they tell people to reload after writes. A reload is still needed to pick up what other workstations have saved.

Tests against a small database should pin down four things. Updating a stored value changes the cached row and leaves the number of rows alone. Adding a first value replaces the placeholder, so the pair still has exactly one row, now with a non-zero ID. AddUpdate for a group changes the cached rows of that group's goods and of no others. A write with an empty cache leaves it empty. A loop over the cached rows that calls Update on each is also worth having, because it would catch anyone who later turns the list swap into a direct append.

@@ -4,8 +4,9 @@
  * object whose properties, such as button colour and font, tax system, alcohol data and partner,
  * are filled from those rows. GetAll loads a row for every good and property type in one query;
  * the goodId constructor filters that cache, and Preparing converts each non-blank Value by its
- * TypeID. Add, Update and the static AddUpdate write straight to the database and leave the cache
- * untouched, so GetAll must run again before the constructor sees their changes.
+ * TypeID. Add, Update and the static AddUpdate write to the database and then read the affected
+ * rows back into the cache, so the constructor sees their changes at once. A cache that has not
+ * been loaded stays empty until GetAll runs.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Replaces TeltaRexData.GoodProperties with the full good-by-type table. Run it before
-        /// using the goodId constructor, and again after writes.
+        /// using the goodId constructor. Writes made through this class keep the table current, so
+        /// a new run is needed only to pick up changes made elsewhere.
         /// </summary>
         public static bool GetAll()
         {
@@ -343,16 +345,29 @@
                 return true;
             }
 
-            return InsertBase();
+            if (!InsertBase())
+            {
+                return false;
+            }
+
+            RefreshBase(GoodID, TypeID, 0);
+            return true;
         }
 
         /// <summary>
         /// Inserts the row for this GoodID and TypeID if it is absent, otherwise sets its value.
-        /// The result is true unless an exception occurred.
+        /// The result is true unless the write raised an exception; a failed cache refresh does not
+        /// change it.
         /// </summary>
         public bool Update()
         {
-            return InsertUpdateBase();
+            if (!InsertUpdateBase())
+            {
+                return false;
+            }
+
+            RefreshBase(GoodID, TypeID, 0);
+            return true;
         }
 
         /// <summary>
@@ -361,7 +376,13 @@
         /// </summary>
         public static bool AddUpdate(int goodId, string value, int typeId, int groupId = 0)
         {
-            return new GoodProperty_v3().InsertUpdateBase(goodId, value, typeId, groupId);
+            if (!new GoodProperty_v3().InsertUpdateBase(goodId, value, typeId, groupId))
+            {
+                return false;
+            }
+
+            RefreshBase(goodId, typeId, groupId);
+            return true;
         }
         #region overrides
 
@@ -375,6 +396,20 @@
         #endregion
 
         #region Методы для работы с базой данных
+
+        /// <summary>
+        /// Held while TeltaRexData.GoodProperties is loaded or refreshed, so that a full load
+        /// cannot bring back values older than a write that was refreshed meanwhile.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// One row per good and property type, with ID 0 and an empty Value where nothing is
+        /// stored. Shared by the full load and the refresh after a write.
+        /// </summary>
+        private const string SelectGoodRows = "SELECT ISNULL(GP.[ID], 0) AS [ID], [Data].[ID] AS [GoodID], [Data].[TypeID], [Data].[Name], ISNULL(GP.Value, '') AS [Value] FROM "
+                                        + "(SELECT G.[ID], PT.[ID] AS [TypeID], PT.[Name] FROM [Goods] G, [PropertiesTypes] PT) AS [Data] "
+                                        + "LEFT JOIN [GoodsProperties] GP ON GP.GoodID = [Data].ID AND GP.TypeID = [Data].TypeID ";
 
         /// <summary>
         /// Выполняет получение свойств товара их базы данных
@@ -390,18 +425,20 @@
                 // result is sorted by ID, then GoodID.
                 string commandString = "SELECT 0 AS [ID], 0 AS [GoodID], PT.[ID] AS [TypeID], PT.[Name], '' AS [Value] FROM [PropertiesTypes] PT "
                                         + "UNION "
-                                        + "SELECT ISNULL(GP.[ID], 0) AS [ID], [Data].[ID] AS [GoodID], [Data].[TypeID], [Data].[Name], ISNULL(GP.Value, '') AS [Value] FROM "
-                                        + "(SELECT G.[ID], PT.[ID] AS [TypeID], PT.[Name] FROM [Goods] G, [PropertiesTypes] PT) AS [Data] "
-                                        + "LEFT JOIN [GoodsProperties] GP ON GP.GoodID = [Data].ID AND GP.TypeID = [Data].TypeID ORDER BY 1, 2";
+                                        + SelectGoodRows
+                                        + "ORDER BY 1, 2";
 
                 // Dapper opens and closes the connection itself when it is passed closed.
                 using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
-                    // Clearing first empties the old list for anyone still holding that list
-                    // object. If the query then fails, the cache is left empty.
-                    TeltaRexData.GoodProperties.Clear();
-                    // commandTimeout 0 removes the time limit for this cross-product query.
-                    TeltaRexData.GoodProperties = sqlConnection.Query<GoodProperty_v3>(commandString, commandTimeout: 0).ToList();
+                    lock (cacheLock)
+                    {
+                        // Clearing first empties the old list for anyone still holding that list
+                        // object. If the query then fails, the cache is left empty.
+                        TeltaRexData.GoodProperties.Clear();
+                        // commandTimeout 0 removes the time limit for this cross-product query.
+                        TeltaRexData.GoodProperties = sqlConnection.Query<GoodProperty_v3>(commandString, commandTimeout: 0).ToList();
+                    }
 
                     return true;
                 }
@@ -410,6 +447,84 @@
             {
                 AppLogs.MessageLog(ex, "Method [GoodProperty_v3.GetAllBase]", ELogStatus.Information, showMessage: true);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Выполняет обновление кэша свойств товара после записи в базу данных
+        /// </summary>
+        /// <param name="goodId">ID товара, 0 - все товары</param>
+        /// <param name="typeId">Тип свойства</param>
+        /// <param name="groupId">Группа товаров, 0 - без отбора по группе</param>
+        private static void RefreshBase(int goodId, int typeId, int groupId)
+        {
+            try
+            {
+                string commandString = SelectGoodRows + "WHERE [Data].[TypeID] = @TypeID";
+
+                if (groupId > 0)
+                {
+                    // A group write can reach every good of the group, so goodId is not applied.
+                    commandString += " AND [Data].[ID] IN (SELECT [ID] FROM [Goods] WHERE [GroupID] = @GroupID)";
+                }
+                else if (goodId > 0)
+                {
+                    commandString += " AND [Data].[ID] = @GoodID";
+                }
+
+                commandString += " ORDER BY 1, 2";
+
+                lock (cacheLock)
+                {
+                    // A few rows in a cache that was never loaded would make it look complete.
+                    if (TeltaRexData.GoodProperties.Count == 0)
+                    {
+                        return;
+                    }
+
+                    List<GoodProperty_v3> stored;
+                    using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(CurrentSettings_v2.ConnectionString))
+                    {
+                        stored = sqlConnection.Query<GoodProperty_v3>(commandString, new { GoodID = goodId, TypeID = typeId, GroupID = groupId }, commandTimeout: 0).ToList();
+                    }
+
+                    ILookup<int, GoodProperty_v3> cached = TeltaRexData.GoodProperties.Where(p => p.TypeID == typeId).ToLookup(p => p.GoodID);
+                    List<GoodProperty_v3> added = new List<GoodProperty_v3>();
+                    HashSet<GoodProperty_v3> outdated = new HashSet<GoodProperty_v3>();
+
+                    foreach (IGrouping<int, GoodProperty_v3> good in stored.GroupBy(p => p.GoodID))
+                    {
+                        List<GoodProperty_v3> known = cached[good.Key].ToList();
+                        foreach (GoodProperty_v3 row in good)
+                        {
+                            GoodProperty_v3 match = known.FirstOrDefault(p => p.ID == row.ID);
+                            if (match == null)
+                            {
+                                added.Add(row);
+                            }
+                            else
+                            {
+                                match.Name = row.Name;
+                                match.Value = row.Value;
+                                known.Remove(match);
+                            }
+                        }
+
+                        // What is left has no counterpart in the database any more, such as the
+                        // ID 0 row of a pair that has just received its first value.
+                        outdated.UnionWith(known);
+                    }
+
+                    if (added.Count > 0 || outdated.Count > 0)
+                    {
+                        // A new list is assigned because the old one may be being enumerated.
+                        TeltaRexData.GoodProperties = TeltaRexData.GoodProperties.Where(p => !outdated.Contains(p)).Concat(added).ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [GoodProperty_v3.RefreshBase]", ELogStatus.Information, showMessage: true);
             }
         }
 
